The paper-layout tests leave two ways of choosing a layout untested. Naming the sheet with --layout is never exercised, even though it is the most direct way to pick a layout. Automatic mode is only tried on a drawing whose sheet has content, so falling back to model space when every paper layout is empty is never checked. The model-space cases also look only at the polyline count, so a stray viewport clip or a duplicated circle would pass. The wanted tests cover these choices and pin down the full rendered output in each mode.

The shared drawing has two model parts, a sheet layout "Sheet A3" that frames them through two viewports, and an empty layout. The first fact runs in automatic mode and checks the report in detail: the mode, the selected layout, the per-layout inventory, the rendered entity counts, and exactly two "W* n" clip paths in the page content. The theory covers --space=model, --layout=Empty and --layout=Nowhere, but it asserts only "Modalita: model" and "  LwPolyline: 2". The last fact checks only the mode and layout lines for --space=paper.

One gap is the positive use of --layout. The theory tests --layout with the empty layout and an unknown name, and both fall back to model space. Nothing tests --layout=Sheet A3 itself. A converter that picked the sheet through its automatic rule whenever the named layout had entities would pass every current test. A separate fact that names the sheet and expects paper mode, "Sheet A3", five polylines and two viewport clips closes that gap.

The other gap is the automatic fallback. Automatic mode is only run on a drawing where the sheet has entities, so the test cannot tell "always pick the first paper layout" from "pick paper only when a paper layout has something on it". The theory's name already says an empty layout leads to model space, which points to the second rule. I make the drawing builder optional: Drawing(withSheet: false) leaves out the frame, the title text and both viewports. The LAYOUT objects and block records stay, so both paper layouts exist but hold nothing. The defaulted parameter keeps every existing Drawing() call producing exactly the same DXF.

I considered a separate builder for the empty-sheet drawing. It would duplicate the blocks string, the model geometry and the three layout objects only to drop one term, and the two drawings could drift apart. A boolean that swaps paper for an empty string keeps the two drawings identical in every other respect. The fallback test then proves that the entities alone decide the choice.

For the fallback case, the current report format gives the expected lines directly. The Model line already reads entita=4 with the entities unchanged. Sheet A3 should read "model=False | entita=0 | viewport=0 | carta=420x297 mm", because the paper size comes from codes 44 and 45 of its LAYOUT object and not from its contents. The rendered counts should be one circle, one line and two polylines, with no TextEntity. The page should have zero "W* n" sequences, since without viewports nothing is clipped. In automatic mode today the full drawing gives "Circle: 2, Line: 2, LwPolyline: 5, TextEntity: 1" and two clips. With withSheet false it should give "Circle: 1, Line: 1, LwPolyline: 2" and no clips.

The model-space theory gets sharper in the same way. I read the report once into a local instead of calling Diagnostic twice. I assert the whole "ENTITA RENDERIZZATE" block for model space, which rules out a doubled circle or a leaked title text that the polyline count alone would miss. I also assert that the page content holds no clip paths. The comment above it now says what the block counts: each model part once, with no sheet frame or title. I keep Run's exit code unasserted there, because the unknown-layout case may reasonably warn, and the current test does not commit to a code.

The --space=paper fact gets the same strength as the automatic one. Besides the mode and layout lines, it checks five polylines and two viewport clips. If --space=paper picked the right name but rendered only the paper entities, without projecting the model through the viewports, it would fail.

Edge cases I leave alone on purpose: the exact spelling of "Layout selezionato" in model mode, since no current test fixes what it shows there, and how --layout combines with --space, since the Run calls here pass a single option and nothing defines precedence. The layout name with a space is passed as one argument, "--layout=Sheet A3", just as the theory passes its options. All new assertions use only G, Dxf, Run, Diagnostic and PageContent, as the file already does.

@@ -16,8 +16,11 @@
     static string Layout(string name, double width, double height, string handle) =>
         G(0, "LAYOUT", 100, "AcDbPlotSettings", 1, "", 44, width, 45, height, 100, "AcDbLayout", 1, name, 70, 1, 330, handle);
 
-    /// <summary>Two model parts; "Sheet A3" frames them in two viewports at different scales; "Empty" holds nothing.</summary>
-    static string Drawing()
+    /// <summary>
+    /// Two model parts; "Sheet A3" frames them in two viewports at different scales; "Empty" holds nothing.
+    /// Without the sheet, both paper layouts exist but are empty, so only model space has something to print.
+    /// </summary>
+    static string Drawing(bool withSheet = true)
     {
         string blocks = G(0, "BLOCK", 330, "1F", 2, "*Model_Space", 0, "ENDBLK", 0, "BLOCK", 330, "50", 2, "*Paper_Space", 0, "ENDBLK", 0, "BLOCK", 330, "55", 2, "*Paper_Space0", 0, "ENDBLK");
         string model = Square(0, 0, 100) + G(0, "CIRCLE", 10, 50, 20, 50, 40, 30) + Square(1000, 0, 50) + G(0, "LINE", 10, 1000, 20, 0, 11, 1050, 21, 50);
@@ -29,7 +32,7 @@
             G(0, "TEXT", 67, 1, 10, 10, 20, 10, 40, 8, 1, "Title block") +
             G(0, "VIEWPORT", 67, 1, 10, 110, 20, 150, 40, 200, 41, 200, 12, 50, 22, 50, 45, 110) +
             G(0, "VIEWPORT", 67, 1, 10, 320, 20, 150, 40, 150, 41, 150, 12, 1025, 22, 25, 45, 60);
-        return Dxf(model + paper, blocks: blocks, objects: Layout("Model", 0, 0, "1F") + Layout("Sheet A3", 420, 297, "50") + Layout("Empty", 297, 210, "55"));
+        return Dxf(model + (withSheet ? paper : ""), blocks: blocks, objects: Layout("Model", 0, 0, "1F") + Layout("Sheet A3", 420, 297, "50") + Layout("Empty", 297, 210, "55"));
     }
 
     [Fact]
@@ -48,17 +51,45 @@
         Assert.Equal(2, PageContent(pdf).Split("W* n").Length - 1);
     }
 
+    [Fact]
+    public void AutoFallsBackToModelSpaceWhenNoPaperLayoutHasEntities()
+    {
+        string dxf = Drawing(withSheet: false), pdf = Path.ChangeExtension(dxf, ".pdf");
+        Assert.Equal(0, Run(dxf).Code);
+
+        string report = Diagnostic(pdf, ".report.txt");
+        Assert.Contains("Modalita: model", report);
+        Assert.Contains("  Sheet A3 | model=False | entita=0 | viewport=0 | carta=420x297 mm", report);
+        Assert.Contains("ENTITA RENDERIZZATE:\n  Circle: 1\n  Line: 1\n  LwPolyline: 2\n", report);
+        Assert.Equal(0, PageContent(pdf).Split("W* n").Length - 1);
+    }
+
+    [Fact]
+    public void LayoutOptionPrintsTheNamedSheet()
+    {
+        string dxf = Drawing(), pdf = Path.ChangeExtension(dxf, ".pdf");
+        Assert.Equal(0, Run(dxf, "--layout=Sheet A3").Code);
+
+        string report = Diagnostic(pdf, ".report.txt");
+        Assert.Contains("Modalita: paper\nLayout selezionato: Sheet A3\n", report);
+        Assert.Contains("  LwPolyline: 5\n", report);
+        Assert.Equal(2, PageContent(pdf).Split("W* n").Length - 1);
+    }
+
     [Theory]
     [InlineData("--space=model")]
     [InlineData("--layout=Empty")]
     [InlineData("--layout=Nowhere")]
     public void ModelSpaceIsPrintedWhenAskedForOrWhenTheLayoutIsEmptyOrUnknown(string option)
     {
-        // '  LwPolyline: 2' counts the two model squares only, with no sheet frame.
+        // Each model part is rendered once, with no sheet frame, no title text and no viewport clip.
         string dxf = Drawing(), pdf = Path.ChangeExtension(dxf, ".pdf");
         Run(dxf, option);
-        Assert.Contains("Modalita: model", Diagnostic(pdf, ".report.txt"));
-        Assert.Contains("  LwPolyline: 2\n", Diagnostic(pdf, ".report.txt"));
+        string report = Diagnostic(pdf, ".report.txt");
+        Assert.Contains("Modalita: model", report);
+        Assert.Contains("  LwPolyline: 2\n", report);
+        Assert.Contains("ENTITA RENDERIZZATE:\n  Circle: 1\n  Line: 1\n  LwPolyline: 2\n", report);
+        Assert.Equal(0, PageContent(pdf).Split("W* n").Length - 1);
     }
 
     [Fact]
@@ -66,6 +97,9 @@
     {
         string dxf = Drawing(), pdf = Path.ChangeExtension(dxf, ".pdf");
         Run(dxf, "--space=paper");
-        Assert.Contains("Modalita: paper\nLayout selezionato: Sheet A3\n", Diagnostic(pdf, ".report.txt"));
+        string report = Diagnostic(pdf, ".report.txt");
+        Assert.Contains("Modalita: paper\nLayout selezionato: Sheet A3\n", report);
+        Assert.Contains("  LwPolyline: 5\n", report);
+        Assert.Equal(2, PageContent(pdf).Split("W* n").Length - 1);
     }
 }
